The lap-time histogram breaks for cars whose ideal lap is under one second, including a car with no ideal lap at all. The one-second margin under the Y axis goes negative, and building the chart time from its negative parts throws, so the car's bar is never finished. The same millisecond-to-chart-time conversion, mm:ss.fff label text, team-colour tinting, label text contrast and class-filtered series setup are each written out many times. A fix in one copy can therefore miss the others. Make the conversion safe for every lap time and give each of these jobs a single definition. Bars and labels for normal lap times must stay exactly as they are.

PlottaIstogrammaBestLapCar turns every lap time it handles into a DateTime on 20 November 2012. It does this by calling the seven-argument DateTime constructor and passing the Hours, Minutes, Seconds and Milliseconds of TimeSpan.FromMilliseconds. That pattern appears for idealDT, bestDT, the yMin margin, avgDT, idealDT2, the yMax margin and the yMax margin of the Ideal branch. Each copy carries four repeated TimeSpan calls. The constructor accepts only non-negative components below their limits, and that is where it fails.

The yMin line is the weak spot. When idealDT less one second falls below the current yMin, the method builds a new DateTime from idealTemp - 1000. If idealTemp is 0, which is probably what BestLap reports for a car without a complete set of sectors, TimeSpan.FromMilliseconds(-1000).Seconds is -1 and the constructor throws ArgumentOutOfRangeException. Any idealTemp from 1 to 999 fails the same way, because the Milliseconds part goes negative. By then Name2 has already been added to plotSeries and chart1.Series with no point in it. The exception probably escapes to whichever toggle or click handler asked for the bar.

Take idealTemp = 0 today. idealDT is 2012-11-20 00:00:00.000. Moving it back a second lands on the 19th at 23:59:59, which is below any yMin set on the 20th, so the constructor runs with seconds -1 and throws. With the new conversion the same input gives a yMin of 2012-11-20 00:00:00.000. That is the base of a column whose ideal segment is zero, and the method carries on to draw the best and average segments as usual.

A normal car must give the same values as before. Take idealTemp = 91500. Today idealDT is 00:01:31.500 and the yMin candidate is 00:01:30.500. The new conversion starts at midnight on the fixed day, adds the milliseconds and clamps negatives at zero, so it gives exactly those two values. For every input from 0 up to, but not including, a full day, adding milliseconds to midnight gives the same DateTime as building it from hours, minutes, seconds and milliseconds. Both ints and the AddMilliseconds argument are whole milliseconds, so no rounding creeps in.

I clamp rather than let the value roll back into the previous day. A yMin at 23:59:59 on the 19th would stretch the axis across a whole day, and with the mm:ss format it would label the bottom 59:59. Zero is the lowest value a column on this axis can start from, so it is the honest floor. The one visible difference for odd input is at the other end. A time of a full day or more used to lose its days silently, and now it runs on into the next day. No lap or average comes close to that, so I mention it only so nobody is surprised.

The other duplications are less dangerous but have the same shape. The mm:ss.fff text is built four times with three TimeSpan calls each. The 0xRRGGBB-to-Color split with an alpha is written out fourteen times across PlottaIstogrammaBestLapCar, SettaColoriTracce and SettaColoriLabel. The test "brightness below 130 gives white, otherwise black" appears five times. I give each of these one small private helper in the same Italian naming style as the rest of the file. They are TempoGiroToDateTime, FormattaTempoGiro, ColoreConAlfa and ColoreTestoLabel, and each call site shrinks to a single call.

The largest block is series setup. Name2, Name1 and Name3 each need the same steps: create the Series, apply the ClassView filter (5 keeps classes 0 and 1, -1 keeps all, anything else keeps only an equal ClasseVettura), add it to plotSeries and chart1.Series, then set XValueType, YValueType, YValuesPerPoint and YValueMembers. The filter was written twice, once for ser1 and ser2 and again for ser3. The settings were written three times, each going back through chart1.Series by name. AggiungiSerieIstogramma does all of this for one name, with a flag for IsVisibleInLegend. The old null checks on ser1, ser2 and ser3 guarded objects that had just been constructed, so they go.

Order matters, because the palette and the stacking depend on the order series appear in chart1.Series. Name2 is still added first, right where it was. Name1 and then Name3 are still added only in the non-Ideal branch, in that order. Previously ser1 was constructed early and added later, but constructing a Series has no outside effect, so building it at the moment it is added changes nothing. Name2 used to keep the default IsVisibleInLegend of true at creation, so the flag passes true for it. The later line that sets it true explicitly stays.

Inside the helper I set the properties on the Series object itself instead of looking it up again by name. It is the same object. The chart's series collection refuses duplicate names, so the old lookup could never have reached a different series. The comment that explained the lookup now states the rule that still matters: the name must be unique, because the points and labels are later found by name.

I thought about folding the whole three-segment column into one helper that also adds the points, but that would pull the comparison-mode palette logic, the OADate gap arithmetic and the axis updates into one opaque call. The column code reads well as a sequence once the noise is gone. I also leave the reuse of idealDT and bestDT for the OADate gaps untouched, since that arithmetic is not where the fault lies and its comment still describes it.

Callers see the same things. PerceivedBrightness keeps its name and signature, and the other partial files of GraphForm still call it directly. PlottaIstogrammaBestLapCar, both RimuoviTracce overloads and SettaColoriLabel keep their signatures. Label strings keep the Best:, Ideal: and Avg: prefixes, the red label of the Ideal branch and the hour-free mm:ss.fff format, so the comment that says hours are not shown stays true. The colour comment about 0x3366CC giving 51, 102 and 204 moves onto ColoreConAlfa. The comment about fixed-day DateTimes loses the claim that only the hour-to-millisecond parts carry over, because that claim is no longer true.

In SettaColoriLabel the local colorLabelTemp disappears, since both the main label and the § companion label get their text colour from ColoreTestoLabel. Its alphas of 80 for the companion point and 128 for its label background stay as they are. In SettaColoriTracce only the Trend colour expression changes, and alpha stays at 255.

Edge cases in the new helpers need thought. TempoGiroToDateTime clamps at zero, so bestTemp values at or below zero produce midnight instead of throwing. The Ideal branch still draws only when bestTemp is positive, and the three-segment branch still requires a positive average slower than the best lap, so nothing extra gets drawn. FormattaTempoGiro of a negative value would print negative components exactly as the old inline format did, because I keep the same TimeSpan parts.

A test should pin several things. TempoGiroToDateTime(91500) is 2012-11-20 00:01:31.500. TempoGiroToDateTime(-1000) and TempoGiroToDateTime(0) are both 2012-11-20 00:00:00. Sampled values below one day match the old constructor form. FormattaTempoGiro(91500) is "01:31.500". ColoreConAlfa(144, 0x3366CC) is alpha 144, red 51, green 102, blue 204. ColoreTestoLabel(Color.Red) is white, because brightness 125 is below 130, and pure green gives black. At form level, plotting a car with ideal lap 0 must no longer throw and must leave yMin at midnight of the fixed day.

@@ -51,40 +51,9 @@
                     }
 
                     // add a series 
-                    Series ser2 = new Series(Name2);
-                    Series ser1 = new Series(Name1);
-
-                    // Class filter: with ClassView 5 only cars of class 0 or 1 stay enabled, and
-                    // with -1 every class stays enabled. Any other value keeps only cars whose
-                    // ClasseVettura equals it. Disabled series are still added to the chart but
-                    // are not drawn.
-                    if (ClassView == 5)
-                    {
-                        if (currentTeam.ClasseVettura != 0 && currentTeam.ClasseVettura != 1)
-                        {
-                            if (ser1 != null)
-                                ser1.Enabled = false;
-                            if (ser2 != null)
-                                ser2.Enabled = false;
-                        }
-                    }
-                    else if (currentTeam.ClasseVettura != ClassView && ClassView != -1)
-                    {
-                        if (ser1 != null)
-                            ser1.Enabled = false;
-                        if (ser2 != null)
-                            ser2.Enabled = false;
-                    }
-
-                    plotSeries.Add(ser2);
-                    this.chart1.Series.Add(ser2);
-
-                    // Series are looked up by name right after being added, so Name2 must be
-                    // unique within chart1.Series for these settings to reach this series.
-                    this.chart1.Series[Name2].XValueType = ChartValueType.Auto;
-                    this.chart1.Series[Name2].YValueType = ChartValueType.DateTime;
-                    this.chart1.Series[Name2].YValuesPerPoint = 1;
-                    this.chart1.Series[Name2].YValueMembers = "Value,intvalueforcolor";
+                    // The class filter and the value settings are applied by
+                    // AggiungiSerieIstogramma. Name2 goes in first, as the legend entry.
+                    AggiungiSerieIstogramma(Name2, currentTeam, true);
 
                     // bestTemp and idealTemp are lap times in milliseconds. The best lap depends
                     // on cond, while the ideal lap is computed by BestLap from CarNum and lt.
@@ -92,15 +61,16 @@
                     int idealTemp = new BestLap(CarNum, lt).idealLap;
 
                     // Milliseconds become a DateTime on a fixed day so the DateTime Y axis can
-                    // show them; only the hour, minute, second and millisecond parts carry over.
-                    // For 91500 ms this gives a time of day of 00:01:31.500.
-                    DateTime idealDT = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(idealTemp).Hours, TimeSpan.FromMilliseconds(idealTemp).Minutes, TimeSpan.FromMilliseconds(idealTemp).Seconds, TimeSpan.FromMilliseconds(idealTemp).Milliseconds);
-                    DateTime bestDT = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(bestTemp).Hours, TimeSpan.FromMilliseconds(bestTemp).Minutes, TimeSpan.FromMilliseconds(bestTemp).Seconds, TimeSpan.FromMilliseconds(bestTemp).Milliseconds);
-
-                    // Keeps one second of room below the lowest ideal lap seen so far. yMin is
-                    // shared by every car plotted, so this line only ever moves it down.
+                    // show them. For 91500 ms this gives a time of day of 00:01:31.500.
+                    DateTime idealDT = TempoGiroToDateTime(idealTemp);
+                    DateTime bestDT = TempoGiroToDateTime(bestTemp);
+
+                    // Keeps one second of room below the lowest ideal lap seen so far, but never
+                    // below the start of the fixed day, so an ideal lap under one second (or 0)
+                    // does not fail. yMin is shared by every car plotted, so this line only ever
+                    // moves it down.
                     if (idealDT.AddMilliseconds(-1000) < yMin)
-                        yMin = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(idealTemp - 1000).Hours, TimeSpan.FromMilliseconds(idealTemp - 1000).Minutes, TimeSpan.FromMilliseconds(idealTemp - 1000).Seconds, TimeSpan.FromMilliseconds(idealTemp - 1000).Milliseconds);
+                        yMin = TempoGiroToDateTime(idealTemp - 1000);
 
                     // Every cond except "Ideal" builds the three-segment column; "Ideal" falls
                     // through to the single best-lap bar at the end.
@@ -111,41 +81,11 @@
                         if (comparison)
                             Name3 = CarNum.ToString() + " " + currentTeam.Nome + "*@";
 
-                        Series ser3 = new Series(Name3);
-
-                        if (ClassView == 5)
-                        {
-                            if (currentTeam.ClasseVettura != 0 && currentTeam.ClasseVettura != 1)
-                            {
-                                if (ser3 != null)
-                                    ser3.Enabled = false;
-                            }
-                        }
-                        else if (currentTeam.ClasseVettura != ClassView && ClassView != -1)
-                        {
-                            if (ser3 != null)
-                                ser3.Enabled = false;
-                        }
-
                         // Name1 and Name3 are hidden from the legend, so each car shows only the
-                        // Name2 entry that is made visible later.
-                        plotSeries.Add(ser1);
-                        this.chart1.Series.Add(ser1);
-
-                        this.chart1.Series[Name1].XValueType = ChartValueType.Auto;
-                        this.chart1.Series[Name1].YValueType = ChartValueType.DateTime;
-                        this.chart1.Series[Name1].YValuesPerPoint = 1;
-                        this.chart1.Series[Name1].YValueMembers = "Value,intvalueforcolor";
-                        this.chart1.Series[Name1].IsVisibleInLegend = false;
-
-                        plotSeries.Add(ser3);
-                        this.chart1.Series.Add(ser3);
-
-                        this.chart1.Series[Name3].XValueType = ChartValueType.Auto;
-                        this.chart1.Series[Name3].YValueType = ChartValueType.DateTime;
-                        this.chart1.Series[Name3].YValuesPerPoint = 1;
-                        this.chart1.Series[Name3].YValueMembers = "Value,intvalueforcolor";
-                        this.chart1.Series[Name3].IsVisibleInLegend = false;
+                        // Name2 entry that is made visible later. They are added after Name2, in
+                        // this order.
+                        AggiungiSerieIstogramma(Name1, currentTeam, false);
+                        AggiungiSerieIstogramma(Name3, currentTeam, false);
 
                         // Copies the car's laps for cond and sorts them fastest first, so the
                         // averaging window below starts from the quickest laps.
@@ -186,14 +126,8 @@
                         if (averageTemp > 0 && averageTemp - bestTemp > 0)
                         {
 
-                            DateTime avgDT = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(averageTemp).Hours,
-                                                          TimeSpan.FromMilliseconds(averageTemp).Minutes,
-                                                          TimeSpan.FromMilliseconds(averageTemp).Seconds,
-                                                          TimeSpan.FromMilliseconds(averageTemp).Milliseconds);
-                            DateTime idealDT2 = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(idealTemp).Hours,
-                                                             TimeSpan.FromMilliseconds(idealTemp).Minutes,
-                                                             TimeSpan.FromMilliseconds(idealTemp).Seconds,
-                                                             TimeSpan.FromMilliseconds(idealTemp).Milliseconds);
+                            DateTime avgDT = TempoGiroToDateTime(averageTemp);
+                            DateTime idealDT2 = TempoGiroToDateTime(idealTemp);
 
                             // Segment heights are differences of OLE Automation dates, which are
                             // fractions of a day. Example: an ideal of 90000 ms, a best of 91500
@@ -205,10 +139,7 @@
                             // Raises the shared yMax to one second above this car's average so
                             // that the top of the stacked column fits.
                             if (avgDT.AddMilliseconds(1000) > yMax)
-                                yMax = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(averageTemp + 1000).Hours,
-                                                    TimeSpan.FromMilliseconds(averageTemp + 1000).Minutes,
-                                                    TimeSpan.FromMilliseconds(averageTemp + 1000).Seconds,
-                                                    TimeSpan.FromMilliseconds(averageTemp + 1000).Milliseconds);
+                                yMax = TempoGiroToDateTime(averageTemp + 1000);
 
 
                             // idealDT and bestDT are reused from here on. idealDT now holds the
@@ -225,12 +156,12 @@
                             chart1.Series[Name3].Points.AddY(idealDT);
 
                             //formatto le label
-                            chart1.Series[Name3].Points[0].Label = Name2 + "\nAvg:" + String.Format("{0:D2}:{1:D2}.{2:D3}", TimeSpan.FromMilliseconds(averageTemp).Minutes, TimeSpan.FromMilliseconds(averageTemp).Seconds, TimeSpan.FromMilliseconds(averageTemp).Milliseconds);
+                            chart1.Series[Name3].Points[0].Label = Name2 + "\nAvg:" + FormattaTempoGiro(averageTemp);
                             // The Name3 label carries the car name and the average, Name1 the best
                             // lap and Name2 the ideal lap. Each reads mm:ss.fff, so any hours are
                             // not shown.
-                            chart1.Series[Name1].Points[0].Label = "Best:" + String.Format("{0:D2}:{1:D2}.{2:D3}", TimeSpan.FromMilliseconds(bestTemp).Minutes, TimeSpan.FromMilliseconds(bestTemp).Seconds, TimeSpan.FromMilliseconds(bestTemp).Milliseconds);
-                            chart1.Series[Name2].Points[0].Label = "Ideal:" + String.Format("{0:D2}:{1:D2}.{2:D3}", TimeSpan.FromMilliseconds(idealTemp).Minutes, TimeSpan.FromMilliseconds(idealTemp).Seconds, TimeSpan.FromMilliseconds(idealTemp).Milliseconds);
+                            chart1.Series[Name1].Points[0].Label = "Best:" + FormattaTempoGiro(bestTemp);
+                            chart1.Series[Name2].Points[0].Label = "Ideal:" + FormattaTempoGiro(idealTemp);
 
                             chart1.Series[Name2].IsVisibleInLegend = true;
 
@@ -260,17 +191,15 @@
 
                                 //setto le varie colorazioni di accento per la visualizzazione del dato singolo
                                 int color = currentTeam.Colore;
-                                // Colore is read as a 0xRRGGBB integer: the masks and shifts pull
-                                // out red, green and blue, and any higher byte is ignored. For
-                                // 0x3366CC this gives 51, 102 and 204.
-                                chart1.Series[Name1].Points[0].Color = Color.FromArgb(144, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
-                                chart1.Series[Name1].Color = Color.FromArgb(144, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
-                                chart1.Series[Name3].Points[0].Color = Color.FromArgb(80, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
+                                // Colore is read as a 0xRRGGBB integer by ColoreConAlfa.
+                                chart1.Series[Name1].Points[0].Color = ColoreConAlfa(144, color);
+                                chart1.Series[Name1].Color = ColoreConAlfa(144, color);
+                                chart1.Series[Name3].Points[0].Color = ColoreConAlfa(80, color);
                                 chart1.Series[Name1].Points[0].LabelBackColor = chart1.Series[Name1].Points[0].Color;
                                 chart1.Series[Name3].Points[0].LabelBackColor = chart1.Series[Name3].Points[0].Color;
 
-                                chart1.Series[Name2].Points[0].Color = Color.FromArgb(255, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
-                                chart1.Series[Name2].Color = Color.FromArgb(255, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
+                                chart1.Series[Name2].Points[0].Color = ColoreConAlfa(255, color);
+                                chart1.Series[Name2].Color = ColoreConAlfa(255, color);
 
                                 chart1.Series[Name2].Points[0].LabelBackColor = chart1.Series[Name2].Points[0].Color;
                             }
@@ -282,33 +211,19 @@
                                 // so ApplyPaletteColors must run first to fill Points[0].Color
                                 // before it is copied into the lighter segments.
                                 int color = chart1.Series[Name2].Points[0].Color.ToArgb();
-                                chart1.Series[Name3].Points[0].Color = Color.FromArgb(80, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
-                                chart1.Series[Name1].Points[0].Color = Color.FromArgb(144, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
+                                chart1.Series[Name3].Points[0].Color = ColoreConAlfa(80, color);
+                                chart1.Series[Name1].Points[0].Color = ColoreConAlfa(144, color);
 
                                 chart1.Series[Name2].Points[0].LabelBackColor = chart1.Series[Name2].Points[0].Color;
-                                chart1.Series[Name3].Points[0].LabelBackColor = Color.FromArgb(80, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
-                                chart1.Series[Name1].Points[0].LabelBackColor = Color.FromArgb(144, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
+                                chart1.Series[Name3].Points[0].LabelBackColor = ColoreConAlfa(80, color);
+                                chart1.Series[Name1].Points[0].LabelBackColor = ColoreConAlfa(144, color);
                             }
 
                             // Label text is white when the background brightness is below 130 and
                             // black otherwise, so it stays readable on each segment.
-                            int colorLabelTemp = PerceivedBrightness(chart1.Series[Name1].Points[0].LabelBackColor);
-                            if (colorLabelTemp < 130)
-                                chart1.Series[Name1].Points[0].LabelForeColor = Color.White;
-                            else
-                                chart1.Series[Name1].Points[0].LabelForeColor = Color.Black;
-
-                            colorLabelTemp = PerceivedBrightness(chart1.Series[Name3].Points[0].LabelBackColor);
-                            if (colorLabelTemp < 130)
-                                chart1.Series[Name3].Points[0].LabelForeColor = Color.White;
-                            else
-                                chart1.Series[Name3].Points[0].LabelForeColor = Color.Black;
-
-                            colorLabelTemp = PerceivedBrightness(chart1.Series[Name2].Points[0].LabelBackColor);
-                            if (colorLabelTemp < 130)
-                                chart1.Series[Name2].Points[0].LabelForeColor = Color.White;
-                            else
-                                chart1.Series[Name2].Points[0].LabelForeColor = Color.Black;
+                            chart1.Series[Name1].Points[0].LabelForeColor = ColoreTestoLabel(chart1.Series[Name1].Points[0].LabelBackColor);
+                            chart1.Series[Name3].Points[0].LabelForeColor = ColoreTestoLabel(chart1.Series[Name3].Points[0].LabelBackColor);
+                            chart1.Series[Name2].Points[0].LabelForeColor = ColoreTestoLabel(chart1.Series[Name2].Points[0].LabelBackColor);
 
                             // The Y limits come from the shared yMin and yMax built up over every
                             // car. The X limits are set to NaN so the chart picks them itself.
@@ -326,10 +241,10 @@
                         if (bestTemp > 0)
                         {
                             if (bestDT.AddMilliseconds(1000) > yMax)
-                                yMax = new DateTime(2012, 11, 20, TimeSpan.FromMilliseconds(bestTemp + 1000).Hours, TimeSpan.FromMilliseconds(bestTemp + 1000).Minutes, TimeSpan.FromMilliseconds(bestTemp + 1000).Seconds, TimeSpan.FromMilliseconds(bestTemp + 1000).Milliseconds);
+                                yMax = TempoGiroToDateTime(bestTemp + 1000);
 
                             chart1.Series[Name2].Points.AddY(bestDT);
-                            chart1.Series[Name2].Points[0].Label = String.Format("{0:D2}:{1:D2}.{2:D3}", TimeSpan.FromMilliseconds(bestTemp).Minutes, TimeSpan.FromMilliseconds(bestTemp).Seconds, TimeSpan.FromMilliseconds(bestTemp).Milliseconds);
+                            chart1.Series[Name2].Points[0].Label = FormattaTempoGiro(bestTemp);
                             chart1.Series[Name2].Points[0].LabelForeColor = Color.White;
                             chart1.Series[Name2].Points[0].LabelBackColor = Color.Red;
                             chart1.Series[Name2].ChartType = SeriesChartType.StackedColumn;
@@ -339,8 +254,8 @@
 
                             //setto le varie colorazioni di accento per la visualizzazione del dato singolo
                             int color = currentTeam.Colore;
-                            chart1.Series[Name2].Points[0].Color = Color.FromArgb(255, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
-                            chart1.Series[Name2].Color = Color.FromArgb(255, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
+                            chart1.Series[Name2].Points[0].Color = ColoreConAlfa(255, color);
+                            chart1.Series[Name2].Color = ColoreConAlfa(255, color);
 
                             chart1.ChartAreas[0].AxisY.LabelStyle.Format = "mm:ss";
                             chart1.ChartAreas[0].AxisY.Maximum = yMax.ToOADate();
@@ -362,6 +277,73 @@
             c.R * c.R * .241 +
             c.G * c.G * .691 +
             c.B * c.B * .068);
+        }
+
+        /// <summary>
+        /// Turns a lap time in milliseconds into a DateTime on the fixed day used by the
+        /// histogram's DateTime Y axis: 91500 ms gives 2012-11-20 00:01:31.500. Values below zero
+        /// are treated as zero, so a margin taken below a very short or missing ideal lap lands on
+        /// the start of the day instead of failing. A day or more runs on into the following days.
+        /// </summary>
+        private static DateTime TempoGiroToDateTime(int millis)
+        {
+            return new DateTime(2012, 11, 20).AddMilliseconds(Math.Max(0, millis));
+        }
+
+        /// <summary>
+        /// Formats a lap time in milliseconds as mm:ss.fff, so 91500 gives "01:31.500". Any hours
+        /// are not shown.
+        /// </summary>
+        private static String FormattaTempoGiro(int millis)
+        {
+            TimeSpan ts = TimeSpan.FromMilliseconds(millis);
+            return String.Format("{0:D2}:{1:D2}.{2:D3}", ts.Minutes, ts.Seconds, ts.Milliseconds);
+        }
+
+        private static Color ColoreConAlfa(int alpha, int color)
+        {
+            // color is read as a 0xRRGGBB integer: the masks and shifts pull out red, green and
+            // blue, and any higher byte is ignored. For 0x3366CC this gives 51, 102 and 204.
+            return Color.FromArgb(alpha, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
+        }
+
+        private Color ColoreTestoLabel(Color back)
+        {
+            // White text when the background brightness is below 130, black otherwise.
+            if (PerceivedBrightness(back) < 130)
+                return Color.White;
+            else
+                return Color.Black;
+        }
+
+        /// <summary>
+        /// Creates one histogram series for the given team, applies the class filter, adds it to
+        /// plotSeries and chart1.Series and sets its value types. Class filter: with ClassView 5
+        /// only cars of class 0 or 1 stay enabled, and with -1 every class stays enabled. Any other
+        /// value keeps only cars whose ClasseVettura equals it. Disabled series are still added to
+        /// the chart but are not drawn. The name must be unique within chart1.Series, because the
+        /// points and labels are later found by name.
+        /// </summary>
+        private void AggiungiSerieIstogramma(String name, SetupElement team, bool visibleInLegend)
+        {
+            Series ser = new Series(name);
+
+            if (ClassView == 5)
+            {
+                if (team.ClasseVettura != 0 && team.ClasseVettura != 1)
+                    ser.Enabled = false;
+            }
+            else if (team.ClasseVettura != ClassView && ClassView != -1)
+                ser.Enabled = false;
+
+            plotSeries.Add(ser);
+            this.chart1.Series.Add(ser);
+
+            ser.XValueType = ChartValueType.Auto;
+            ser.YValueType = ChartValueType.DateTime;
+            ser.YValuesPerPoint = 1;
+            ser.YValueMembers = "Value,intvalueforcolor";
+            ser.IsVisibleInLegend = visibleInLegend;
         }
 
         /// <summary>
@@ -477,7 +459,7 @@
                     
                     String nome = ser.Name + "Trend";
     
-                    chart1.Series[nome].Color = Color.FromArgb(255, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
+                    chart1.Series[nome].Color = ColoreConAlfa(255, color);
                 }
             }
         }
@@ -497,21 +479,13 @@
                     int color = ser.Points[0].Color.ToArgb();
                     
                     ser.Points[0].LabelBackColor = ser.Points[0].Color;
-                    int colorLabelTemp = PerceivedBrightness(ser.Points[0].LabelBackColor);
-                    if (colorLabelTemp < 130)
-                        ser.Points[0].LabelForeColor = Color.White;
-                    else
-                        ser.Points[0].LabelForeColor = Color.Black;
+                    ser.Points[0].LabelForeColor = ColoreTestoLabel(ser.Points[0].LabelBackColor);
                     
                     String nome = ser.Name + "§";
     
-                    chart1.Series[nome].Points[0].Color = Color.FromArgb(80, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
-                    chart1.Series[nome].Points[0].LabelBackColor = Color.FromArgb(128, (color & 0xFF0000) >> 0x10, (color & 0xFF00) >> 8, color & 0xFF);
-                    colorLabelTemp = PerceivedBrightness(chart1.Series[nome].Points[0].LabelBackColor);
-                    if (colorLabelTemp < 130)
-                        chart1.Series[nome].Points[0].LabelForeColor = Color.White;
-                    else
-                        chart1.Series[nome].Points[0].LabelForeColor = Color.Black;
+                    chart1.Series[nome].Points[0].Color = ColoreConAlfa(80, color);
+                    chart1.Series[nome].Points[0].LabelBackColor = ColoreConAlfa(128, color);
+                    chart1.Series[nome].Points[0].LabelForeColor = ColoreTestoLabel(chart1.Series[nome].Points[0].LabelBackColor);
                 }
             }
         }
